When one of the four tables in this migration already exists, Up leaves it exactly as it is, even if it lacks some of the columns the migration is meant to provide. The migration then succeeds and is recorded, and the gap only shows up later as an invalid column error in whatever queries the table. After Up runs, every one of the four tables should have all of its nullable columns, whether the table is new or was there before. Columns already present, and the rows in the table, must stay untouched. An empty database should get the same tables as today.

Each of the four builders opens with the same guard: if `Schema.Table(...)` says the table exists, it returns. The whole column list sits behind that guard in a single `Create.Table` chain, so the existence of the table stands in for the existence of everything in it. That holds only when the table that is already there has the full layout. A table with the right name and half the columns passes the check just as well.

The result is a quiet failure. Up finishes without complaint, FluentMigrator records the version as applied, and the missing column is discovered by the first statement that names it. By then the error points at the query and not at the migration that skipped its work. The comment in `CriarTabelaDeNfe` even states that an existing table is not compared or altered, so the behaviour is known, but it defeats the purpose of a migration that is supposed to leave these tables ready for use.

Take `@LGNFECONF` already present with only `Code` and `U_PathDANFE`. Under the present lines `CriarTabelaDeConfiguracaoDaNfe` sees the table, returns, and the table still has two columns; a select on `U_BPLId` fails. Under the new lines the table is left in place, `U_PathDANFE` is found and skipped, and `U_PathPDF` as a 254-character string and `U_BPLId` as an integer are created on it, both nullable. The table ends with the four columns the builder describes.

The check therefore has to move from the table to the column. I split the work into two steps: make sure the table exists with its key, then go through the remaining columns and create each one that is absent. `CriarTabelaSeNaoExistir` does the first and `CriarColunaSeNaoExistir` the second, and each builder becomes one call to the former followed by one call per column to the latter.

The obvious smaller alternative is to keep the `Create.Table` chains for new tables and add a separate branch that completes existing ones. I don't want that, because every column would then be written twice, with its type and size, and the two lists could drift apart. `U_Chave` is a good warning here: it is 44 characters in one table and 100 in another, exactly the sort of detail that gets copied wrongly. With one list per table, the new table and the completed one come from the same definitions.

Dropping and recreating an incomplete table would also give the right layout, but it would destroy whatever rows it holds. Failing Up with an error on a mismatch would at least be loud, yet it would turn a gap that is easy to repair into manual work. Adding what is missing is the mildest way to reach the intended state.

One point about FluentMigrator needs care. The calls on `Create` inside Up are collected and run afterwards, while the calls on `Schema` query the database at once. On an empty database, the column checks therefore run before the new table really exists. That works in our favour: the column is reported as absent, so its creation is queued, and it comes after the table's creation because `CriarTabelaSeNaoExistir` is called first in every builder. The order of those calls matters and is worth a comment beside the column check.

For the empty database, consider `@LGNFEXML`. Today one create statement brings `Code` and the five nullable columns. With the new lines the table is created with `Code` alone and the five columns follow one at a time, in the same order and with the same types, including `int.MaxValue` for the three XML ones. The final table is the same; the only difference is that more statements are issued, which is of little weight for tables of this size.

Adding columns to a table that has rows is safe here because every one of them is nullable, so existing rows simply hold null. I put `Nullable()` inside the helper and not at each call, so no column can be declared without it by accident. The type is passed as a small function over FluentMigrator's own column syntax, which keeps `AsString(10)` and `AsInt32()` readable at the call and needs no type mapping of our own. That requires importing `System` and the namespace that holds those column interfaces.

There are limits I keep on purpose. A column that exists with another type or size is not altered, since converting it could truncate data. An existing table without `Code` does not receive it either: a required key cannot be added to a table with rows without inventing values. And a database where this version is already recorded will not run Up again, so an incomplete table there is completed only if the migration is rolled back and reapplied, or by other means.

Down keeps its behaviour. `RemoverTabelaSeExistir` drops any of the tables that exists, which includes one that was present before Up ran. Its comment claims that no drop is issued for a table that Up skipped, which the guard does not deliver, and skipping a table is no longer how Up works anyway. I correct that comment so it promises only what the check does, and I bring the file's opening description into line with the new behaviour of the builders.

A test should cover three starting points. From an empty database, each table ends with its full set of columns. From a table holding `Code`, one other column and a row, Up adds the rest, and the row keeps its values with null in the new columns. From a complete table, Up issues nothing for it and succeeds. It is also worth starting with an existing column of a different size and asserting that the size is unchanged afterwards, so that nobody later widens the helper into altering columns without noticing.

@@ -1,12 +1,14 @@
 /*
  * Creates four tables with FluentMigrator when this migration is applied and drops them when it is
- * rolled back. Up calls one builder per table, and each builder returns early if its table already
- * exists, so a table that is already present is left as it is instead of failing the migration.
+ * rolled back. Up calls one builder per table, and each builder creates its table if it is absent
+ * and then adds only the columns the table lacks, so a table that is already present is completed.
  * Each table is keyed by a 50-character string column named Code, and all its other columns are
  * nullable. Down removes the same four tables in reverse creation order and skips any that are
  * absent.
  */
+using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Column;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap
 {
@@ -45,69 +47,75 @@
 
         private void CriarTabelaDeNfe()
         {
-            // An existing table is not compared or altered, so a table under this name with a
-            // different layout stays unchanged.
-            if (Schema.Table(_nomeDaTabelaDeNfe).Exists()) return;
             // Code is the only required column, so a row needs nothing but its key.
-            Create.Table(_nomeDaTabelaDeNfe)
-                  .WithColumn("Code").AsString(50).PrimaryKey()
-                  .WithColumn("U_CodRet").AsString(10).Nullable()
-                  .WithColumn("U_CodStat").AsInt32().Nullable()
-                  .WithColumn("U_DocEntry").AsInt32().Nullable()
-                  .WithColumn("U_ObjType").AsString(20).Nullable()
-                  .WithColumn("U_Model").AsInt32().Nullable()
-                  .WithColumn("U_Chave").AsString(44).Nullable()
-                  .WithColumn("U_DtaGeracao").AsDateTime().Nullable()
-                  .WithColumn("U_Recibo").AsString(50).Nullable()
-                  .WithColumn("U_Protocolo").AsString(50).Nullable();
+            CriarTabelaSeNaoExistir(_nomeDaTabelaDeNfe);
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_CodRet", c => c.AsString(10));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_CodStat", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_DocEntry", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_ObjType", c => c.AsString(20));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_Model", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_Chave", c => c.AsString(44));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_DtaGeracao", c => c.AsDateTime());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_Recibo", c => c.AsString(50));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfe, "U_Protocolo", c => c.AsString(50));
         }
 
         private void CriarTabelaDeXmlDaNfe()
         {
-            if (Schema.Table(_nomeDaTabelaDeXmlDaNfe).Exists()) return;
+            CriarTabelaSeNaoExistir(_nomeDaTabelaDeXmlDaNfe);
             // The three XML columns are sized int.MaxValue, which asks for the largest text type
             // the provider offers so whole documents fit.
-            Create.Table(_nomeDaTabelaDeXmlDaNfe)
-                  .WithColumn("Code").AsString(50).PrimaryKey()
-                  .WithColumn("U_DocEntry").AsInt32().Nullable()
-                  .WithColumn("U_ObjType").AsString(20).Nullable()
-                  .WithColumn("U_XMLNFe").AsString(int.MaxValue).Nullable()
-                  .WithColumn("U_XMLRecibo").AsString(int.MaxValue).Nullable()
-                  .WithColumn("U_XMLCancelamento").AsString(int.MaxValue).Nullable();
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeXmlDaNfe, "U_DocEntry", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeXmlDaNfe, "U_ObjType", c => c.AsString(20));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeXmlDaNfe, "U_XMLNFe", c => c.AsString(int.MaxValue));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeXmlDaNfe, "U_XMLRecibo", c => c.AsString(int.MaxValue));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeXmlDaNfe, "U_XMLCancelamento", c => c.AsString(int.MaxValue));
         }
         private void CriarTabelaDeConfiguracaoDaNfe()
         {
-            if (Schema.Table(_nomeDaTabelaDeConfiguracaoDaNfe).Exists()) return;
-            Create.Table(_nomeDaTabelaDeConfiguracaoDaNfe)
-                  .WithColumn("Code").AsString(50).PrimaryKey()
-                  .WithColumn("U_PathDANFE").AsString(254).Nullable()
-                  .WithColumn("U_PathPDF").AsString(254).Nullable()
-                  .WithColumn("U_BPLId").AsInt32().Nullable();
+            CriarTabelaSeNaoExistir(_nomeDaTabelaDeConfiguracaoDaNfe);
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeConfiguracaoDaNfe, "U_PathDANFE", c => c.AsString(254));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeConfiguracaoDaNfe, "U_PathPDF", c => c.AsString(254));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeConfiguracaoDaNfe, "U_BPLId", c => c.AsInt32());
         }
         private void CriarTabelaDeNfse()
         {
-            if (Schema.Table(_nomeDaTabelaDeNfse).Exists()) return;
+            CriarTabelaSeNaoExistir(_nomeDaTabelaDeNfse);
             // U_Chave here allows 100 characters, against 44 for the U_Chave column built in
             // CriarTabelaDeNfe.
-            Create.Table(_nomeDaTabelaDeNfse)
-                  .WithColumn("Code").AsString(50).PrimaryKey()
-                  .WithColumn("U_DocEntry").AsInt32().Nullable()
-                  .WithColumn("U_ObjType").AsString(20).Nullable()
-                  .WithColumn("U_SerialNFSe").AsString(50).Nullable()
-                  .WithColumn("U_Chave").AsString(100).Nullable()
-                  .WithColumn("U_SerialRPS").AsString(50).Nullable()
-                  .WithColumn("U_LinkNFS").AsString(254).Nullable()
-                  .WithColumn("U_CodRet").AsString(10).Nullable()
-                  .WithColumn("U_CodStat").AsInt32().Nullable()
-                  .WithColumn("U_Model").AsInt32().Nullable()
-                  .WithColumn("U_Protocolo").AsString(50).Nullable()
-                  .WithColumn("U_DtaProt").AsDateTime().Nullable();
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_DocEntry", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_ObjType", c => c.AsString(20));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_SerialNFSe", c => c.AsString(50));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_Chave", c => c.AsString(100));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_SerialRPS", c => c.AsString(50));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_LinkNFS", c => c.AsString(254));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_CodRet", c => c.AsString(10));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_CodStat", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_Model", c => c.AsInt32());
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_Protocolo", c => c.AsString(50));
+            CriarColunaSeNaoExistir(_nomeDaTabelaDeNfse, "U_DtaProt", c => c.AsDateTime());
+        }
+
+        private void CriarTabelaSeNaoExistir(string nomeDaTabela)
+        {
+            if (Schema.Table(nomeDaTabela).Exists()) return;
+            Create.Table(nomeDaTabela)
+                  .WithColumn("Code").AsString(50).PrimaryKey();
+        }
+
+        private void CriarColunaSeNaoExistir(string nomeDaTabela, string nomeDaColuna,
+            Func<ICreateColumnAsTypeSyntax, ICreateColumnOptionSyntax> definirTipo)
+        {
+            // Schema reads the database at once, while Create only queues work. For a table queued in
+            // this same Up the column is absent, so it is queued right after the table. A column that
+            // already exists keeps its type and size.
+            if (Schema.Table(nomeDaTabela).Column(nomeDaColuna).Exists()) return;
+            definirTipo(Create.Column(nomeDaColuna).OnTable(nomeDaTabela)).Nullable();
         }
 
         private void RemoverTabelaSeExistir(string nomeDaTabela)
         {
-            // With this guard, Down issues no drop for a table that Up skipped or that is already
-            // gone.
+            // With this guard, Down issues no drop for a table that is already gone.
             if (!Schema.Table(nomeDaTabela).Exists()) return;
             Delete.Table(nomeDaTabela);
         }
